The access-level tests only confirm that an entry shows levels when a manager allows editing, and that manager changes arrive as the right property-change names. Nothing checks what an entry actually returns after the manager's permission or level list changes, so an entry could keep stale values and still pass. Nothing covers a manager that exists but refuses editing either. Both cases need checking, and the per-test manager setup should be shared so that every test registering a manager does it the same way and Dispose still clears it.

The file tests how a SettingViewModel reads, stores and shows an entry's access level. The second test registers a TestAccessManager with CanEditAccessLevels true and two available levels. It then checks that an entry built after registration shows levels and hands out the manager's own list. It raises AvailableAccessLevels and CanEditAccessLevels on the manager and checks that the entry passes these on as AccessLevels and ShowAccessLevel changes, in that order.

That last check only compares event names. A view bound to the entry re-reads ShowAccessLevel and AccessLevels when those events arrive, so the events only matter if the getters return the manager's current values. An entry that copied CanEditAccessLevels and the level list when it was built, and then forwarded events faithfully, would pass every assertion in the file. The UI would still show a stale list or keep an editor visible after the permission was withdrawn. The tests should pin the values as well as the notifications.

The second gap is the case between "no manager" and "manager that allows editing". The first lines of the second test cover the no-manager case: ShowAccessLevel is false and AccessLevels is null. The rest of the test only uses a manager with CanEditAccessLevels set to true. A registered manager that says false is the ordinary case for a user without rights, and no test checks that the entry then hides its levels. That case also deserves a check that hiding the editor does not change what the entry reads from the store. A stored Administrator should still come back as Administrator.

Two tests will now register a manager, so I want one way to do it. A private static helper that builds a TestAccessManager from a permission flag and a params array of levels, registers it under IAccessManager and returns it keeps the setup in one place. The existing test then creates its manager as RegisterManager(true, AccessLevel.User, AccessLevel.Service). The manager still holds the same two levels, and Assert.Same still compares against the manager's own array, so that assertion keeps its meaning. The class summary already says these are the only tests that register a manager and that Dispose unregisters it. That stays true, because the helper only registers and Dispose still registers null after each test.

I considered a separate test class for the live-value behaviour. The manager sits in the static SeldavexServiceProvider, though, and the class comment explains that keeping all registrations in this one class is what keeps them serialized and cleaned up. A second class could run in parallel with this one and see a foreign manager. So the new cases belong here.

For the live values, the natural place is the end of the existing manager test, after the event assertion. Moving the checks there keeps the recorded raised list exactly as it is asserted today. On the same entry I set manager.CanEditAccessLevels to false and replace AvailableAccessLevels with a single-element array holding Administrator. Then entry.ShowAccessLevel must be false and entry.AccessLevels must be that new array instance. Today nothing asserts this, so an entry that caches true and the old User/Service array would slip through. With the new lines that entry fails both assertions, while an entry that reads through to the manager passes.

For the manager that refuses editing, a new fact registers RegisterManager(false, User, Service), stores Administrator for Guarded, and builds a Guarded entry. ShowAccessLevel must be false and AccessLevel must be Administrator. Then I flip manager.CanEditAccessLevels to true and expect the same entry to show levels. The flip checks that the manager's answer is read live, and that the false came from the manager, not from something fixed at construction. Under the present tests a view model that ignored CanEditAccessLevels and showed levels whenever any manager existed would pass. The new test makes that fail on its first assertion.

I deliberately leave AccessLevels unasserted for the refusing manager. Whether an entry hides its list or still passes the manager's list through when editing is off is a design choice the existing lines do not settle, and I do not want to invent that contract. The new test also does not touch canShowLevels, which the existing test already covers with its false case. Entry stays as it is, so the first test is unaffected.

The file header gets a sentence saying that a registered manager's current values are followed and that a manager which cannot edit keeps levels hidden. That way the summary at the top still describes everything the class checks. No production code changes. The only new names are the helper and the new test method, both private to this class or found by the test runner.

@@ -2,7 +2,9 @@
  * Checks how an entry's access level is read from and written to the settings, and how a
  * registered IAccessManager decides whether levels are shown. The manager lives in the static
  * SeldavexServiceProvider, so Dispose registers null again to keep it from reaching other tests.
- * With no manager registered, an entry shows no levels and has no list of them.
+ * With no manager registered, an entry shows no levels and has no list of them. With one
+ * registered, an entry follows the manager's current values, and a manager that cannot edit
+ * levels keeps them hidden without changing the stored level.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,17 @@
         private SettingViewModel Entry(string propertyName, bool canShowLevels = true)
             => new SettingViewModel(typeof(TestSettings).GetProperty(propertyName), m_settings, null, canShowLevels);
 
+        /// <summary>
+        /// Registers a manager with the given permission and levels, so every test sets it up the
+        /// same way and Dispose removes it again.
+        /// </summary>
+        private static TestAccessManager RegisterManager(bool canEdit, params AccessLevel[] levels)
+        {
+            var manager = new TestAccessManager { CanEditAccessLevels = canEdit, AvailableAccessLevels = levels };
+            SeldavexServiceProvider.Register<IAccessManager>(manager);
+            return manager;
+        }
+
         [Fact]
         public void Level_is_read_from_the_settings_unless_forced_and_written_back()
         {
@@ -55,8 +68,7 @@
         {
             Assert.False(Entry(nameof(TestSettings.Plain)).ShowAccessLevel);
             Assert.Null(Entry(nameof(TestSettings.Plain)).AccessLevels);
-            var manager = new TestAccessManager { CanEditAccessLevels = true, AvailableAccessLevels = new[] { AccessLevel.User, AccessLevel.Service } };
-            SeldavexServiceProvider.Register<IAccessManager>(manager);
+            TestAccessManager manager = RegisterManager(true, AccessLevel.User, AccessLevel.Service);
 
             SettingViewModel entry = Entry(nameof(TestSettings.Plain));
             Assert.True(entry.ShowAccessLevel);
@@ -70,6 +82,26 @@
             manager.Raise(nameof(IAccessManager.AvailableAccessLevels));
             manager.Raise(nameof(IAccessManager.CanEditAccessLevels));
             Assert.Equal(new[] { nameof(entry.AccessLevels), nameof(entry.ShowAccessLevel) }, raised);
+
+            // The entry reads the manager's current values, not the ones it was built with.
+            manager.CanEditAccessLevels = false;
+            manager.AvailableAccessLevels = new[] { AccessLevel.Administrator };
+            Assert.False(entry.ShowAccessLevel);
+            Assert.Same(manager.AvailableAccessLevels, entry.AccessLevels);
+        }
+
+        [Fact]
+        public void Manager_that_cannot_edit_hides_levels_but_keeps_the_stored_level()
+        {
+            TestAccessManager manager = RegisterManager(false, AccessLevel.User, AccessLevel.Service);
+            m_settings.Levels[nameof(TestSettings.Guarded)] = AccessLevel.Administrator;
+
+            SettingViewModel entry = Entry(nameof(TestSettings.Guarded));
+            Assert.False(entry.ShowAccessLevel);
+            Assert.Equal(AccessLevel.Administrator, entry.AccessLevel);
+
+            manager.CanEditAccessLevels = true;
+            Assert.True(entry.ShowAccessLevel);
         }
     }
 }
